A step can only be added safely at the end of a plan. If a new step gets a number that is already taken, renumbering silently drops it, and nothing supports changing the order of existing steps. It should be possible to put a step in front of an existing one, or move a step to another position, with the others renumbered around it and none lost.

Normalize treats a repeated number as a mistake. It walks the list, keeps the row it meets first for each number and skips the rest, then sorts and renumbers from 1. That is sensible for cleaning up a plan, but it also means that a number cannot express "put this here". The one insertion path I know of in the program gives a new row its number from NextNo, so it goes at the end. Anyone wanting a step in the middle has to shift the later numbers by hand before renumbering.

Take a plan with steps 1, 2 and 3, and a new row numbered 2 that is appended to the list. Today Normalize meets the old 2 first, the new row fails seen.Add, and the plan comes back with three steps and no sign that one went missing. With InsertAt(2, row), the old 2 and 3 become 3 and 4 first, the new row takes 2, and all four rows survive. The method returns 2, so the caller knows where the row landed.

I considered changing Normalize so that a later duplicate pushes the earlier one along. That would change what existing callers get for plans with accidental repeats, so I leave its rule alone and only extend its comment to point at the new method. I also considered normalizing before the shift, but that would change the meaning of the number passed in. With steps 2, 5 and 9, a request for 5 should land in front of the step that is called 5 now. Shifting on the present numbers gives 2, 6 and 10 with the new row at 5, and renumbering then makes it step 2 of 4. Normalizing first would leave 1, 2 and 3, and 5 would mean the end.

Moving needs slightly different handling, because taking a row out closes a gap. In a plan of 1 to 4, moving step 2 to 4 should make it the last step. If it were merely inserted in front of the present 4, it would end up as 3. So Move normalizes, takes the row out, normalizes again and then inserts, which makes the target the final position. The row is looked up before the first renumbering, so the source number refers to the plan as the caller knows it. The first Normalize also makes sure that an accidental duplicate of the moved step is dropped as usual, not revived once the row is out.

Out-of-range targets need no special code: 0 sorts to the front and 99 to the end, and renumbering gives both a proper number. A null row returns 0 and leaves the plan untouched, and an unknown source number makes Move return false, also without changes. Tests should pin down the middle insert, the gapped 2, 5, 9 case, moves in both directions, a move to the same number, and both out-of-range ends.

@@ -36,7 +36,8 @@
             foreach (var s in Steps)
             {
                 if (s == null) continue;
-                // When numbers repeat, the row met first in list order is kept.
+                // When numbers repeat, the row met first in list order is kept. To give a row a
+                // number that is already taken, use InsertAt.
                 if (!seen.Add(s.No)) continue;
                 kept.Add(s);
             }
@@ -45,6 +46,37 @@
             // 2, 3.
             for (int i = 0; i < kept.Count; i++) kept[i].No = i + 1;
             Steps = kept;
+        }
+
+        /// <summary>
+        /// Puts the row in front of the step that has this number now, or last if every number is
+        /// lower, and renumbers the plan. Returns the row's final number, or 0 for a null row.
+        /// </summary>
+        public int InsertAt(int no, StepRow row)
+        {
+            if (row == null) return 0;
+            // Shifting first frees the number, so Normalize finds no repeat to drop.
+            foreach (var s in Steps) if (s != null && s.No >= no) s.No++;
+            row.No = no;
+            Steps.Add(row);
+            Normalize();
+            return row.No;
+        }
+
+        /// <summary>
+        /// Moves a step so that it ends up with the number "to"; a target outside the plan means
+        /// the first or last place. Returns false if there is no step "from".
+        /// </summary>
+        public bool Move(int from, int to)
+        {
+            var row = Find(from);
+            if (row == null) return false;
+            Normalize();
+            Steps.Remove(row);
+            // Close the gap, so that "to" counts positions in the plan without this row.
+            Normalize();
+            InsertAt(to, row);
+            return true;
         }
 
         public StepPlanData Clone()
